The two placement-ad tests only check that "Ads: showing placement video" appears somewhere in the captured console output. If an ad fired twice, they would still pass. That could happen with an ad queued between hands that shows again when the next hand's bidding opens, or with a quit from a finished game that shows the video twice before the start screen. The tests should state that exactly one placement video is shown in each case. For the between-hands case, the check should also cover the wait until the next hand's bid panel opens.

The forced-ad test plays a hand with a bid of 12 and asserts that `PlayerProperties.SHOW_UNITY_AD` is set. It then captures what is printed while the summary closes and one more second passes, and checks that the output contains "Ads: showing placement video". After that it waits outside the capture for the bid panel and checks that one hand has been played. The quit test does the same around `ButtonManager.quiteToMainMenu` plus a three-second wait, then checks that the start screen is active. In both tests the check is `Assert.Contains`, so it cannot tell one showing from two or more.

A doubled ad is a plausible fault. The ad is queued by a flag and shown on a later frame. If the flag were not cleared when the ad starts, the same ad could show again. It could also be requested from two paths, such as the summary closing and the next deal starting. Today's assertions pass either way. In the between-hands case, any second showing would most likely come while `Play.Tapping` waits for the bid panel, and that wait is not captured at all. So part of the window where a repeat could happen is not checked.

I want a small counting helper next to `Printed`. It should count non-overlapping ordinal occurrences of a text in the captured output, and the two tests should assert a count of exactly one. I considered a regular expression or splitting on newlines. A plain `IndexOf` loop with `StringComparison.Ordinal` is simpler and does not depend on how the program breaks lines. It also avoids treating the message as a pattern. An empty search text would never advance the loop, so the helper rejects it with an `ArgumentException` rather than hang a test run. Like `Printed`, the helper is `internal static`, so other test classes that already capture output through `AdsTests.Printed` can count with it too. Nothing about `Printed` itself changes, so those callers get exactly the string they get today.

The message text now appears in two assertions. I will keep it in one private constant beside `Table` and `Me`, so the two tests cannot drift apart if the wording is touched.

In the forced-ad test I move the wait for the bid panel inside the capture. A lambda cannot hand back the `Play.Tapping` result through `Printed`, which returns only the text. So I store the result in a local and assert it after the capture, just as `Assert.True(Play.Tapping(...))` did before. The order of events stays the same: close the summary, wait one second, wait for the bid panel. The only difference is that everything printed during the bid-panel wait is now counted. `Table.HandsPlayed` is still checked to be 1 afterwards.

Take the between-hands case as an example. If closing the summary prints the placement line once and the next deal prints it again, today's `Contains` passes. The new check sees a count of 2 against an expected 1 and fails. If only the single expected ad shows, both old and new checks pass. The count is 1, the bid panel opens, and one hand has been played. In the quit test, an output holding the line once followed by scene-loading noise gives a count of 1. An output holding it twice gives 2 and now fails, where it passed before.

One check is loosened: in the forced-ad test the line may now appear as late as the wait for the bid panel. Exactly one occurrence implies the old "contains" condition, so in the quit test every failure the old assertion caught is still caught. The start-screen assertion in the quit test stays, after the count. The quit test's loop still closes summaries outside any capture. Ads shown between those earlier hands are not counted, which is right, because that test is about the quit path only.

Two things still have to be checked when running the suite. The ad stub probably prints the line once per showing, and the ad probably finishes within the existing waits. If it printed a start line and a finish line with the same wording, the expected count would be wrong. The wording "showing" suggests it logs only the start.

@@ -10,6 +10,9 @@
 {
     static Game Table => Game.CardGame;
     static int Me => Dealer.CardDealer.DEALER_LOCALPLAYERID;
+
+    // What the program prints each time it shows the placement video ad.
+    const string PlacementVideo = "Ads: showing placement video";
 
     // Bids, then plays the human's cards until done or the hand's summary shows.
     static void BidAndPlay(int bid, Func<bool> done)
@@ -46,6 +49,16 @@
         return printed.ToString();
     }
 
+    // How many times the given text appears in what was printed, counting occurrences that do not overlap.
+    internal static int Occurrences(string printed, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to count", nameof(text));
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     // No ads are shown while the first chapter's tutorial is ahead; a set bid queues one.
     [Fact]
     public void AForcedAdIsShownBetweenHandsAndTheNextHandStarts()
@@ -53,8 +66,16 @@
         Play.ToTheStoryTable(chapterDone: true);
         PlayHand(12);
         Assert.True(PlayerProperties.SHOW_UNITY_AD);
-        Assert.Contains("Ads: showing placement video", Printed(() => { CloseSummary(); Host.Run("wait 1"); }));
-        Assert.True(Play.Tapping(() => Table.bidpanel.activeSelf));
+        // One ad between the hands, and not another while the next hand's bidding opens.
+        bool bidding = false;
+        string printed = Printed(() =>
+        {
+            CloseSummary();
+            Host.Run("wait 1");
+            bidding = Play.Tapping(() => Table.bidpanel.activeSelf);
+        });
+        Assert.Equal(1, Occurrences(printed, PlacementVideo));
+        Assert.True(bidding);
         Assert.Equal(1, Table.HandsPlayed);
     }
 
@@ -72,7 +93,8 @@
             if (Table.StoryBoardPanel.activeSelf) Host.Run("call StoryBoard.closeStoryBoard");
         }
         Assert.True(Table.GameFinished);
-        Assert.Contains("Ads: showing placement video", Printed(() => { Host.Run("call ButtonManager.quiteToMainMenu"); Host.Run("wait 3"); }));
+        string printed = Printed(() => { Host.Run("call ButtonManager.quiteToMainMenu"); Host.Run("wait 3"); });
+        Assert.Equal(1, Occurrences(printed, PlacementVideo));
         Assert.Equal(LevelManager.STARTSCREEN, SceneManager.GetActiveScene().name);
     }
 
